Access tokens fetched with the refresh token are always reused for a fixed 45 minutes. The expires_in value that the token endpoint returns with each token is ignored. If the endpoint ever grants a token that lives less than 45 minutes, publishers and subscribers keep sending it after it has expired, and their calls fail until the window runs out.

The cached token should be trusted only as long as the endpoint says it is valid, less a safety margin, and never longer than today's 45 minutes. When the response gives no usable lifetime, today's behaviour should stay.

Today `GetAccessTokenAsync` compares the seconds since `_accessTokenUpdateTime` with `_accessTokenExpireIn`, which is fixed at 45 * 60. If the elapsed time is larger, it calls `RequestAccessTokenAsync`. That method posts the refresh token, client id and client secret to the token endpoint, deserializes the body into `AccessTokenInfoModel`, stamps `_accessTokenUpdateTime` with `DateTime.Now` and returns `access_token`. A comment in that method says plainly that expires_in is not consulted. Freshness depends only on the 2700-second constant.

That constant assumes the endpoint always grants about an hour; the trailing comment says expires_in(3600s). Nothing in the code enforces that assumption. If a response says expires_in is 1800, the token dies after 30 minutes, but `GetAccessTokenAsync` keeps returning it for another 15. The publisher and subscriber both take their token from `GetAccessTokenAsync`, so both would send a dead token for that stretch. The cause is simple: the one value in the response that describes the token's lifetime is thrown away.

I want the reuse window to come from each response. The window is expires_in minus a five-minute margin, capped at the existing 2700 seconds. The cap keeps `_accessTokenExpireIn` meaningful and leaves the common case unchanged. With a usual expires_in of 3599, 3599 − 300 = 3299 and Min(3299, 2700) = 2700, which is exactly today's window. The margin covers the time between taking the token from the cache and the request reaching the server, plus some clock drift. Five minutes sits comfortably inside a typical hour-long token.

To carry this, I keep `_accessTokenExpireIn` as the upper limit and the fallback, and add a constant for the margin. I also add a mutable `_currentAccessTokenLifetime` that holds the window for the token now cached. The constructor sets it to `_accessTokenExpireIn`. That value hardly matters, because `_accessTokenUpdateTime` starts at `DateTime.MinValue`, so the first call sees an enormous elapsed time and fetches a token anyway. The constructor comment now mentions "far above 2700 seconds", which would no longer be the only window, so I reword it to "far above any lifetime".

For reading expires_in I considered adding a member to `AccessTokenInfoModel`. That type lives elsewhere, and whether it already carries expires_in still has to be checked. Changing a shared model for a purely internal decision seems heavier than needed. Newtonsoft.Json is already imported, so I parse the same response text with `JObject.Parse` from Newtonsoft.Json.Linq and look up "expires_in" directly. That needs one new using line. Deserializing the body twice costs almost nothing next to the HTTP round trip. The existing `AccessTokenInfoModel` path for `access_token` stays exactly as it is.

The lifetime calculation goes into a small private helper that takes the response text and returns seconds. It is then easy to reason about and to test on its own. It never throws. If the body is not a JSON object, `JObject.Parse` throws a `JsonReaderException`, which derives from `JsonException`. I catch `JsonException` and return `_accessTokenExpireIn`. This matters for ordering. A literal null body makes `DeserializeObject` return null today, then the timestamp is updated and `accessTokenInfo.access_token` throws a NullReferenceException. I do not want the new parse to jump in first with a different exception type. Swallowing parse failures in the helper keeps that odd path behaving exactly as before.

If the key is missing, JSON null, not an integer, or zero or negative, the helper also returns `_accessTokenExpireIn`. I read the token through `ToString` and `int.TryParse`. That accepts both a JSON number like 3599 and a quoted "3599". A JSON null value turns into an empty string and fails the parse, so it falls back too. A fractional value such as 3599.5 also fails the parse and falls back to 2700. I can accept that, because the token endpoint reports whole seconds.

The harder edge is an expires_in at or below the margin. A 240-second token minus 300 gives −60, which would force a refresh on every call. For that case the helper uses half of expires_in instead, so 240 gives a 120-second window. Only a lifetime of 1 second collapses to 0. Then every call refreshes, which is the honest result when the server grants one second. All expires_in-based results pass through `Math.Min` with the cap, and the fallbacks return the cap itself, so nothing can exceed today's window.

In `RequestAccessTokenAsync`, the comment about ignoring expires_in becomes false, so it goes. The helper is called after `DeserializeObject`. `_currentAccessTokenLifetime` is assigned just before `_accessTokenUpdateTime`, so the pair always describes the same token. A non-success status still throws at `EnsureSuccessStatusCode` before either field changes, so the next call retries with the old state, as it does now.

In `GetAccessTokenAsync`, the condition switches from `_accessTokenExpireIn` to `_currentAccessTokenLifetime`. The strict less-than comparison stays, so at exactly the window length the token is still reused. The explanatory comment there uses 2700 as if it were the only window, so I rewrite it to work through both the usual and the shortened case. The Japanese comment on the condition also changes, to name the current token's window instead of the fixed upper limit.

Two worked cases show the difference. Suppose a response has expires_in 1800. Today a call 30 minutes later sees 1800 seconds, finds 2700 < 1800 false, and returns the already-expired token. With the new lines the window is 1800 − 300 = 1500, and 1500 < 1800 is true, so that call fetches a fresh token. Now suppose the response has expires_in 3599 and the call comes at 46 minutes, 2760 seconds. Both today and afterwards the window is 2700 and 2700 < 2760, so both fetch. At 30 minutes, 1800 seconds, both reuse the token.

The file header says the token is kept for 45 minutes by the local clock. I extend it to describe the expires_in-based window, the margin, the 45-minute cap and the fallback. I keep the note about the local clock, because `DateTime.Now` is still what stamps and measures the window. `GetUserCredentialAccessTokenAsync` and `GetUserCredentialAsync` leave refreshing to the library credential and never touch `_accessToken` or its timestamp. They need no change.

Callers see no signature difference. `new OAuthCredential(credentialInfo, handler)`, `Activate` and `GetAccessTokenAsync` keep their shapes and their exceptions. The only observable effect is that a short-lived token triggers a refresh sooner. Nothing sent to the token endpoint changes, and nothing is stored.

A test should exercise the helper through a few response bodies. It should check that expires_in 3599 gives 2700 and that 1800 gives 1500. It should check that 240 gives 120 and that 1 gives 0. A missing key, a JSON null, a non-numeric string, a negative number, an empty body and a JSON array should each give 2700. A further test through `GetAccessTokenAsync`, with a stub handler returning expires_in 1800, should show a second request once more than 1500 seconds have passed. The clock would probably need to be made substitutable for that test to be practical.

@@ -2,7 +2,9 @@
  * Obtains OAuth access tokens for Pub/Sub calls from a refresh token and a client secrets file
  * whose installed section holds the client id and secret. Activate only confirms the file exists.
  * GetAccessTokenAsync posts the refresh token with the file's client id and secret to the token
- * endpoint and keeps the returned token for 45 minutes, judged by the local clock.
+ * endpoint and keeps the returned token for the lifetime the endpoint reports in expires_in, less
+ * a five-minute margin and never more than 45 minutes, judged by the local clock. When expires_in
+ * is missing or unreadable the token is kept for the full 45 minutes.
  * GetUserCredentialAccessTokenAsync is a separate route: it builds a library UserCredential once
  * from the same file and lets it manage refreshes. Token requests go through a handler supplied by
  * the caller, so that handler's proxy settings apply to them.
@@ -18,6 +20,7 @@
 using Google.Apis.Util.Store;
 using GoogleCloudPubSub.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GoogleCloudPubSub.Credential
 {
@@ -54,9 +57,18 @@
 		/// </summary>
 		private System.DateTime _accessTokenUpdateTime;
 		/// <summary>
-		/// アクセストークンの有効期限
+		/// アクセストークンを使い回す時間の上限（秒）
+		/// （expires_inが取れない場合はこの値を使う）
 		/// </summary>
 		private readonly int _accessTokenExpireIn = 45 * 60; //expires_in(3600s)より短く
+		/// <summary>
+		/// expires_inから差し引く余裕（秒）
+		/// </summary>
+		private const int AccessTokenExpiryMarginSeconds = 5 * 60;
+		/// <summary>
+		/// 現在保持しているアクセストークンを使い回す時間（秒）
+		/// </summary>
+		private int _currentAccessTokenLifetime;
 
 		/// <summary>
 		/// コンストラクタ
@@ -69,9 +81,10 @@
 			this._credentialFileInfo = oAuthCredential.FileInfo;
 			this._refreshToken = oAuthCredential.RefreshToken;
 			this._httpClient = new HttpClient(httpClientHandler);
-			// MinValue makes the first GetAccessTokenAsync see an elapsed time far above 2700
-			// seconds, so the first call always requests a token.
+			// MinValue makes the first GetAccessTokenAsync see an elapsed time far above any
+			// lifetime, so the first call always requests a token.
 			this._accessTokenUpdateTime = System.DateTime.MinValue;
+			this._currentAccessTokenLifetime = this._accessTokenExpireIn;
 		}
 
 		/// <summary>
@@ -162,11 +175,14 @@
 
 
 			string responseText = await response.Content.ReadAsStringAsync();
-			// expires_in is not consulted; freshness is judged only by the fixed 2700-second
-			// window in GetAccessTokenAsync.
 			AccessTokenInfoModel accessTokenInfo = JsonConvert.DeserializeObject<AccessTokenInfoModel>(responseText);
 
+			// expires_in decides how long this token is reused; the lifetime and the timestamp
+			// are updated together so that they always describe the same token.
+			int lifetime = CalculateAccessTokenLifetime(responseText);
+
 			//下記用にアクセストークンを取得した日時を更新
+			this._currentAccessTokenLifetime = lifetime;
 			this._accessTokenUpdateTime = System.DateTime.Now;
 
 			//取得したアクセストークンを返却する
@@ -200,6 +216,42 @@
 		}
 
 		/// <summary>
+		/// トークンエンドポイントの応答からアクセストークンを使い回す時間を求める
+		/// </summary>
+		/// <param name="responseText">トークンエンドポイントの応答本文</param>
+		/// <returns>アクセストークンを使い回す時間（秒）</returns>
+		private int CalculateAccessTokenLifetime(string responseText)
+		{
+			JObject responseJson;
+			try
+			{
+				responseJson = JObject.Parse(responseText);
+			}
+			catch (JsonException)
+			{
+				// A body that is not a JSON object gives no expires_in; keep the fixed upper limit.
+				return this._accessTokenExpireIn;
+			}
+
+			int expiresIn;
+			JToken expiresInToken = responseJson["expires_in"];
+			if (expiresInToken == null
+				|| !int.TryParse(expiresInToken.ToString(), out expiresIn)
+				|| expiresIn <= 0)
+			{
+				return this._accessTokenExpireIn;
+			}
+
+			// Refresh a margin before the server-side expiry; a lifetime too short for the
+			// margin is halved instead, so the token is still reused for a while.
+			int lifetime = expiresIn - AccessTokenExpiryMarginSeconds;
+			if (lifetime <= 0)
+				lifetime = expiresIn / 2;
+
+			return System.Math.Min(lifetime, this._accessTokenExpireIn);
+		}
+
+		/// <summary>
 		/// OAuth認証用のファイル・リフレッシュトークンからUserCredentialを生成してアクセストークンを取得
 		/// メンバのUserCredentialがない場合はGetUserCredentialAsyncを呼んで生成する
 		/// </summary>
@@ -232,13 +284,15 @@
 			//前回のアクセストークン取得日時との差を求める
 			var diff_time = System.DateTime.Now - this._accessTokenUpdateTime;
 
-			//差が上限(アクセストークンの有効期限)を超えていたらアクセストークンを取りに行く
-			if (this._accessTokenExpireIn < diff_time.TotalSeconds)
+			//差が今回のアクセストークンを使い回す時間を超えていたらアクセストークンを取りに行く
+			if (this._currentAccessTokenLifetime < diff_time.TotalSeconds)
 				this._accessToken = await this.RequestAccessTokenAsync(ct);
 
-			// With the 2700-second window, a call 30 minutes after the last fetch sees 1800
-			// seconds and reuses the token, while a call at 46 minutes sees 2760 and fetches a new
-			// one; at exactly 2700 seconds the strict comparison still reuses the token.
+			// With the usual expires_in of 3599 the window is Min(3299, 2700) = 2700 seconds: a
+			// call 30 minutes after the last fetch sees 1800 seconds and reuses the token, while a
+			// call at 46 minutes sees 2760 and fetches a new one. With expires_in of 1800 the
+			// window shrinks to 1500 seconds, so the call at 30 minutes already fetches again. At
+			// exactly the window length the strict comparison still reuses the token.
 			return this._accessToken;
 		}
 	}
